The fill dialog only works one way: the user enters the quantity and price, and the total is worked out from them. Bond fills are often confirmed as a settlement total, so today the user has to work back to a price by hand and keep trying values in the price box until the total matches. The total box should also accept input wherever the price is free and the total depends on it. Typing a total should set the price on the nearest price step, and the shown total should then follow the price that was set. Every other direction and calculation mode should behave as it does today.

Right now ChangeEvent is the only place that writes nudDealAmount. It runs from the ValueChanged handlers of the quantity and price boxes. It picks a formula with a switch on calculateType: Rad gives 0, TenThousand gives quantity times 100, PercentHundred gives quantity times price plus the bond interest for net-price bonds, and every other mode gives quantity times price. It then forces 0 for GuoZhai_Init and ZhuanQu_Init and fills lblInsBalance. Nothing ever goes from the total back to the price. The switch itself is the obvious place to start an inverse, because the formulas live nowhere else.

My first step is to split the formula out of ChangeEvent into a CalculateAmount(num, price) method that returns a decimal, plus a GetBondInterest helper that does the bond-cache lookup the PercentHundred branch does today. CalculateAmount keeps the four branches and the arithmetic exactly as they are. The example in the current doc comment moves to it: 200 × 10.50 = 2100.00, 30 becomes 3000, and 10 × (99.5 + 1.2) = 1007. ChangeEvent then gets the value from CalculateAmount, applies the zero override for the two listed directions, and writes the control once. The old code wrote the control twice in those directions, first the formula value and then 0. That first write served no purpose, and the label text comes out the same.

The inverse is TryCalculatePrice(num, amount, out price). In the default mode the price is amount divided by quantity. Under PercentHundred it is amount divided by quantity minus the same bond interest. It fails for a zero quantity, and for Rad and TenThousand, because there the total does not depend on the price and no price can be worked out. Keeping both directions beside each other, built on the same interest helper, means a later change to one formula is hard to miss in the other.

A worked-out price almost never lands on a valid tick, so it has to be aligned. AlignPrice rounds to the nearest multiple of nudDealPrice.Increment, which the constructor sets from PriceInterval. It then rounds to nudDealPrice.DecimalPlaces and clamps to the box's Minimum and Maximum, so setting Value cannot throw. I use MidpointRounding.AwayFromZero because that is what people expect from money. The default banker's rounding would surprise someone who types a total that falls exactly halfway between two ticks.

For example, take a step of 0.01, a quantity of 200 and a typed total of 2101. Dividing gives 10.505, which is 1050.5 steps, so the rounding makes it 1051 steps and a price of 10.51. The price box then fires ChangeEvent, which shows 200 × 10.51 = 2102.00. The total the user typed is replaced with the one the stored price really gives. That is the honest result, because DealPrice and DealNum are read together after OK, and the callers pass DealPrice on as InsPrice. Today the same typed 2101, if the box accepts it at all, stays on screen only until the next quantity or price change overwrites it, and it never changes the price.

A net-price bond under PercentHundred works the same way. With a quantity of 10, BondInterest of 1.2 and a typed total of 1007, the price becomes 100.7 − 1.2 = 99.5, and the total shown is again 1007. For a bond that is not net-price the interest is 0, so the formula reduces to the default one, just as in the forward direction.

Feedback between the two boxes is the main trap. ChangeEvent writes nudDealAmount.Value, and that write raises the ValueChanged event of the total box. Without a guard, every change to the quantity or price would be read as a total typed by the user and would feed back into the price. So ChangeEvent sets a syncingAmount flag around its single write, in try/finally, and the new handler returns at once when the flag is set. The other direction needs no second flag. When the handler sets nudDealPrice.Value, the designer-wired price handler runs ChangeEvent, and ChangeEvent writes the total under the flag, so that nested ValueChanged returns early.

One subtle case remains. If the aligned price equals the current price, setting Value raises no event, and the typed total would stay on screen out of step with the price. In that case the handler calls ChangeEvent directly, so the total always snaps back. The same happens when TryCalculatePrice fails, for instance when the quantity is 0. The total then returns to the formula value instead of showing a number that nothing backs.

Next is when the total should accept input at all. It should not for GuoZhai_Init, ZhuanQu_Init and ZiJinHuiGou_Init. The constructor already locks the price box for those, and the first two always show a zero total. It should not for Rad or TenThousand either, where the inverse is not defined. I fold all of that into one amountEditable flag, computed at the end of the constructor from nudDealPrice.Enabled and calculateType, so the rule sits next to the price lock it depends on. The handler checks the flag as well, in case something else writes the box. The constructor sets nudDealAmount.Enabled to true only when the flag is set and leaves the designer's setting alone otherwise, so the total box in the locked directions looks as it does today.

The handler is attached in code in the constructor, after InitializeComponent, because the designer wiring for this box probably does not exist. I assume the control raises ValueChanged like the two other numeric boxes, whose handlers take the same signature. That still has to be checked against the designer file. The handler name follows the existing nud_DealNum_ValueChanged pattern.

Another option is to lock the price box and turn the total into the main input in some modes. I reject it. It would change what users see for existing flows. It would also need a new choice of which box is the source, while the current code clearly treats quantity and price as the stored inputs. The two-way approach leaves every existing path as it is: a change to the quantity or price recomputes the total as before, and only a change typed into the total reaches the new code.

There are a few edge cases. GetBondInterest reads insStock, which OnLoad selects before any value is set, and the handler can only fire after load, so the ordering the OnLoad comment describes still holds. A worked-out price of 0 or less gets clamped to the price box's Minimum. A zero price is still rejected by nud_DealPrice_HSValidating for directions where the price is editable, so nothing invalid gets through on confirmation. Decimal division can give long fractions, but the rounding to DecimalPlaces limits them before they reach the control.

A test should check that the forward totals match the old ones in all four modes, plus the zero override, using the documented examples. It should check that typing 2101 with a step of 0.01 and a quantity of 200 gives a price of 10.51 and a total of 2102.00. It should check that typing a total that matches the current price leaves the price unchanged. It should check that a zero quantity, Rad and TenThousand all restore the formula total. It should also check that the total box stays as it was for the three locked directions.

The header comment and the calculateType doc both say the formula lives in ChangeEvent and that only quantity and price drive recomputation, so both need updating to match.

@@ -3,8 +3,10 @@
  * constructor looks up the business rules for the order's market, stock type and direction, then
  * sets up units, step sizes, decimal places, the quantity ceiling and a starting price. OnLoad
  * copies the stored fields into the controls. Each quantity or price change reruns ChangeEvent,
- * which recomputes the total and the balance text. The OK click copies the control values back
- * into the fields that the public properties expose.
+ * which recomputes the total and the balance text. Where the price is editable and the total
+ * depends on it, a total typed by the user is turned back into a price on the nearest price step,
+ * and the total then follows that price. The OK click copies the control values back into the
+ * fields that the public properties expose.
  */
 using BRITEREX.BaseControlWF;
 using BRITEREX.Cache;
@@ -30,9 +32,18 @@
         private int entrustNo;
         private IQuotationService _h5Service;
         /// <summary>
-        /// BalanceCalcMode from the business rules; it picks the formula branch in ChangeEvent.
+        /// BalanceCalcMode from the business rules; it picks the formula branch in CalculateAmount
+        /// and TryCalculatePrice.
         /// </summary>
         private string calculateType = string.Empty;
+        /// <summary>
+        /// True when the user may type the total and have the price worked back from it.
+        /// </summary>
+        private bool amountEditable;
+        /// <summary>
+        /// Set while ChangeEvent writes the total, so that write is not taken as user input.
+        /// </summary>
+        private bool syncingAmount;
 
         /// <summary>
         /// Properties read by the caller after the dialog closes; DealNum, DealPrice and DealAmount
@@ -131,6 +142,17 @@
                     dealPrice = entity.InsPrice;
                 }
             }
+
+            // The total can be typed in only where the price box is free and the total depends on
+            // the price; Rad and TenThousand ignore the price, so no price can be worked back.
+            amountEditable = nudDealPrice.Enabled
+                && calculateType != BalanceCalcModeEnum.Rad
+                && calculateType != BalanceCalcModeEnum.TenThousand;
+            if (amountEditable)
+            {
+                nudDealAmount.Enabled = true;
+            }
+            nudDealAmount.ValueChanged += nud_DealAmount_ValueChanged;
         }
 
         /// <summary>
@@ -184,50 +206,152 @@
         }
 
         /// <summary>
-        /// Recomputes the total from quantity and price. With the default mode, 200 × 10.50 =
+        /// Turns a total typed by the user into a price on the nearest price step. Setting the price
+        /// reruns ChangeEvent, so the shown total becomes the one that price really gives, for
+        /// example 2101 for 200 at a 0.01 step gives 10.51 and a total of 2102.00. When no price can
+        /// be worked out, or the price does not move, the total is put back from the formula.
+        /// </summary>
+        private void nud_DealAmount_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingAmount || !amountEditable)
+            {
+                return;
+            }
+            decimal price;
+            if (!TryCalculatePrice(nudDealNum.Value, nudDealAmount.Value, out price))
+            {
+                ChangeEvent();
+                return;
+            }
+            price = AlignPrice(price);
+            if (nudDealPrice.Value != price)
+            {
+                nudDealPrice.Value = price;
+            }
+            else
+            {
+                ChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the total from quantity and price with CalculateAmount and shows it.
+        /// </summary>
+        private void ChangeEvent()
+        {
+            decimal amount = CalculateAmount(nudDealNum.Value, nudDealPrice.Value);
+            // Applied after the formula, so these two directions always show a zero total whatever
+            // the calculation mode.
+            if (entrustNo == (int)EntrustDirectEnum.GuoZhai_Init || entrustNo == (int)EntrustDirectEnum.ZhuanQu_Init)
+            {
+                amount = 0;
+            }
+            // The flag keeps this write from being taken as a total typed by the user.
+            syncingAmount = true;
+            try
+            {
+                nudDealAmount.Value = amount;
+            }
+            finally
+            {
+                syncingAmount = false;
+            }
+            // Totals of 10000 or more are shown with thousands separators, cut off at 2 decimals;
+            // smaller totals go through ChineseNumberHelper.
+            if (nudDealAmount.Value >= 10000)
+            {
+                lblInsBalance.Text = NumberHelper.DisplayMoney(nudDealAmount.Value, MoneyShowStyle.KiloBitStyle, 2, RoundMode.CutOff) + "元";
+            }
+            else
+            {
+                lblInsBalance.Text = ChineseNumberHelper.DisplayValue(nudDealAmount.Value, DisplayType.Money, "元");
+            }
+        }
+
+        /// <summary>
+        /// Total for a quantity and price under calculateType. With the default mode, 200 × 10.50 =
         /// 2100.00. With TenThousand the price is ignored and 30 becomes 30 × 100 = 3000. With
         /// PercentHundred, BondInterest is added to the price only for net-price bonds, so 10 ×
         /// (99.5 + 1.2) = 1007. With Rad the total is 0.
         /// </summary>
-        private void ChangeEvent()
+        private decimal CalculateAmount(decimal num, decimal price)
         {
             switch (calculateType)
             {
                 case BalanceCalcModeEnum.Rad:
-                    nudDealAmount.Value = 0;
-                    break;
+                    return 0;
                 case BalanceCalcModeEnum.TenThousand:
-                    nudDealAmount.Value = nudDealNum.Value*100;
-                    break;
+                    return num * 100;
                 case BalanceCalcModeEnum.PercentHundred:
-                    BRITEREX.Cache.IBondQueryCache cache =   GContext.Get<IClientCacheReader>().BondQuery.GetPK(insStock.MarketNo, insStock.StockCode, true);
-                    double yield = 0;
-                    if (cache.IsNetPrice)
-                    {
-                        yield = cache.BondInterest;
-                    }
-                    nudDealAmount.Value = nudDealNum.Value * (nudDealPrice.Value + Convert.ToDecimal(yield));
+                    return num * (price + GetBondInterest());
+                default:
+                    return num * price;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of CalculateAmount: the price that gives the amount for the quantity, so 2100
+        /// over 200 gives 10.50, and 1007 over 10 for a net-price bond with BondInterest 1.2 gives
+        /// 100.7 - 1.2 = 99.5. Fails for a zero quantity and for Rad and TenThousand, where the
+        /// total does not depend on the price.
+        /// </summary>
+        private bool TryCalculatePrice(decimal num, decimal amount, out decimal price)
+        {
+            price = 0;
+            if (num == 0)
+            {
+                return false;
+            }
+            switch (calculateType)
+            {
+                case BalanceCalcModeEnum.Rad:
+                case BalanceCalcModeEnum.TenThousand:
+                    return false;
+                case BalanceCalcModeEnum.PercentHundred:
+                    price = amount / num - GetBondInterest();
                     break;
                 default:
-                    nudDealAmount.Value = nudDealNum.Value * nudDealPrice.Value;
+                    price = amount / num;
                     break;
             }
-            // Applied after the switch, so these two directions always show a zero total whatever
-            // the calculation mode.
-            if (entrustNo == (int)EntrustDirectEnum.GuoZhai_Init || entrustNo == (int)EntrustDirectEnum.ZhuanQu_Init)
-            {
-                nudDealAmount.Value = 0;
-            }
-            // Totals of 10000 or more are shown with thousands separators, cut off at 2 decimals;
-            // smaller totals go through ChineseNumberHelper.
-            if (nudDealAmount.Value >= 10000)
-            {
-                lblInsBalance.Text = NumberHelper.DisplayMoney(nudDealAmount.Value, MoneyShowStyle.KiloBitStyle, 2, RoundMode.CutOff) + "元";
-            }
-            else
-            {
-                lblInsBalance.Text = ChineseNumberHelper.DisplayValue(nudDealAmount.Value, DisplayType.Money, "元");
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Interest added to the price under PercentHundred; only net-price bonds carry it.
+        /// </summary>
+        private decimal GetBondInterest()
+        {
+            BRITEREX.Cache.IBondQueryCache cache = GContext.Get<IClientCacheReader>().BondQuery.GetPK(insStock.MarketNo, insStock.StockCode, true);
+            double yield = 0;
+            if (cache.IsNetPrice)
+            {
+                yield = cache.BondInterest;
+            }
+            return Convert.ToDecimal(yield);
+        }
+
+        /// <summary>
+        /// Puts a worked-out price on the nearest price step, halves rounding away from zero, then
+        /// keeps it within the price box's places and range so setting it cannot fail.
+        /// </summary>
+        private decimal AlignPrice(decimal price)
+        {
+            decimal step = nudDealPrice.Increment;
+            if (step > 0)
+            {
+                price = Math.Round(price / step, MidpointRounding.AwayFromZero) * step;
+            }
+            price = Math.Round(price, nudDealPrice.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (price < nudDealPrice.Minimum)
+            {
+                price = nudDealPrice.Minimum;
+            }
+            if (price > nudDealPrice.Maximum)
+            {
+                price = nudDealPrice.Maximum;
+            }
+            return price;
         }
 
         /// <summary>
